Code that wants part of a label in a given colour has to build the NGUI markup itself. All it gets is the hex digits, and by default these come with two alpha digits that the [rrggbb] tag does not take. It should be easy to put any text in a colour, including one looked up by key in a table of colours, where an unknown key leaves the text plain. The same should work for localised text, for money amounts with separate gain and loss colours and zero left plain, and for setting a label directly with its tags read. Existing calls must give what they give today.

ToHex turns a Color into hex digits, and its comment describes them as the digits of an NGUI [rrggbb] colour tag. That is as far as the help goes. Whoever wants coloured text still adds the square brackets, the text and the closing marker by hand, and each place that does so has to get the same small format right.

The default works against that use. includeAlpha is true unless the caller says otherwise, so the shortest call returns eight digits while the tag in the comment has six. For opaque red, ToHex() gives "ff0000ff", and putting brackets round it yields "[ff0000ff]" instead of "[ff0000]". Only a caller who remembers to pass false gets the documented tag. I can't flip the default, because anyone who relies on the eight digits today would silently get a different string.

So I leave ToHex's code alone and put the tag format in one place above it. ToColorTag asks for the digits without alpha and adds the brackets, and InColor puts that tag before a text and the closing marker after it. The marker "[-]" becomes a named constant at the top of the class, because it means little to someone who doesn't know NGUI. With opaque red and the text "abc", the new call gives "[ff0000]abc[-]". The comment on ToHex gets sharper too: it now says that the form without alpha is the one for the tag and points to the method that builds it.

Dropping alpha is a deliberate limit. A half-transparent red and an opaque red produce the same tag, so the run can't carry its own transparency. I could write eight digits whenever alpha is below one, but the format this class documents has six, and whether an eight-digit tag is understood probably depends on the NGUI version in use. I state the loss in the comment so that nobody has to discover it on screen.

Null and empty text come back untouched. Without that check an empty string would turn into "[ff0000][-]", which displays nothing but is no longer empty, so any later test for emptiness would go wrong. Returning the same value keeps such tests meaningful. Text that already holds tags needs no special treatment: the closing marker ends only the innermost open colour, so a green word inside a red sentence goes back to red after the word.

Colours picked by a key, such as a rank or a category, need more care than a plain lookup. GetWithDefault returns default(TValue) for a missing key, and for a Color that is zero in every channel. Passed on to InColor, it would give the tag "[000000]", so an unknown key would turn the text black instead of leaving it alone. For that reason the form that takes a palette calls TryGetValue itself and returns the text as it was when the key is absent. With a palette that holds only key 1, asking for key 2 with "abc" gives "abc", where going through GetWithDefault would give "[000000]abc[-]". GetWithDefault keeps its behaviour, since its contract is right for general use.

Localised text gets its own method because the order of the two steps matters. getValue passes its string straight to the string table as the key. If somebody colours the key first and looks it up second, the table is asked for something like "[ff0000]some_key[-]", which is almost certainly not an entry. getValueInColor does the lookup first and colours the result, so that mistake can't happen. I give it a name of its own instead of adding an overload, so that getValue still refers to exactly one method in this class for anything that binds to it by name.

For money, FormatClipValueString only forwards to UICommon and returns the formatted text. The colouring most useful for an amount depends on its sign, and the sign is known from the integer, not reliably from the string. The new method therefore takes a gain colour and a loss colour and decides on the int: above zero uses the first, below zero the second, and zero returns the plain text, because it is neither a gain nor a loss. With green and red, 500 comes back as its usual text between "[00ff00]" and "[-]", and -500 as its usual text between "[ff0000]" and "[-]". The formatting itself still comes from UICommon, so the digits and any abbreviation match the uncoloured form.

The last piece is the label. NGUI reads tags only when supportEncoding is on; with it off, the player sees the brackets and digits as literal characters. SetTextInColor turns the setting on before it assigns the text, so both always go together. It leaves the setting on afterwards, which matters if the same label is later given raw text, so the comment says so. NewSetLabelColorHasEffect is a different tool, since it works from a colour index on a label, and I don't route anything through it.

One thing I don't try to solve is text typed by players. Inside a coloured run, square brackets in such text can be read as tags, just as they can on any label with encoding on. Stripping them in InColor would break the nested runs I want to keep working, so that decision stays with the caller who knows where the text comes from.

I considered only changing the comment to tell callers to pass false. That would fix the digits and nothing else: the brackets, the closing marker, the empty text and the missing palette key would still be handled separately in each place. A small builder type for coloured runs would also work, but ordinary string concatenation of InColor results already covers a line made of several colours, and short extension methods fit the way this class is written.

Tests should pin the exact string for a known colour, and show that two colours differing only in alpha give the same tag while ToHex() still returns eight digits. They should also cover null and empty text, a palette key that is present and one that is absent, and amounts of 1, 0 and -1 so that the sign boundaries are fixed. For the label, a check that starts with supportEncoding off and finds it on afterwards, with the tagged text assigned, is enough.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class GameExtensions
     {
+        /// <summary>
+        /// Ends the innermost open NGUI colour tag; the text after it has the colour from before.
+        /// </summary>
+        const string ColorTagEnd = "[-]";
+
         /// <summary>
         /// Runs the routine through a CoroutineEx, so the caller can read an exception it threw.
         /// </summary>
@@ -49,13 +54,35 @@
         }
 
         /// <summary>
-        /// "rrggbbaa", or "rrggbb" without alpha: the digits of an NGUI [rrggbb] colour tag.
+        /// "rrggbbaa", or "rrggbb" without alpha. The form without alpha has the digits of an NGUI
+        /// [rrggbb] colour tag; ToColorTag gives the whole tag.
         /// </summary>
         public static string ToHex(this Color color, bool includeAlpha = true)
         {
             Color32 c = color;
             string hex = c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2");
             return includeAlpha ? hex + c.a.ToString("x2") : hex;
+        }
+
+        /// <summary>
+        /// The NGUI tag that opens a run of this colour. The tag has no alpha: the colour's is dropped.
+        /// </summary>
+        public static string ToColorTag(this Color color)
+        {
+            return "[" + color.ToHex(false) + "]";
+        }
+
+        /// <summary>
+        /// The text as an NGUI run of the colour. Tags already in the text keep working inside it;
+        /// null or empty text comes back as it is, with no tags round it.
+        /// </summary>
+        public static string InColor(this string text, Color color)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return color.ToColorTag() + text + ColorTagEnd;
         }
 
         /// <summary>
@@ -81,6 +108,15 @@
         }
 
         /// <summary>
+        /// The text in the colour the palette has under key, or left plain for a key not in it.
+        /// </summary>
+        public static string InColor<TKey>(this string text, Dictionary<TKey, Color> palette, TKey key)
+        {
+            Color color;
+            return palette.TryGetValue(key, out color) ? text.InColor(color) : text;
+        }
+
+        /// <summary>
         /// The localised text for a string-table key.
         /// </summary>
         public static string getValue(this string dict_key)
@@ -88,14 +124,45 @@
             return Table.StringTable.getValue(dict_key);
         }
 
+        /// <summary>
+        /// The localised text for a string-table key, as an NGUI run of the colour.
+        /// </summary>
+        public static string getValueInColor(this string dict_key, Color color)
+        {
+            return dict_key.getValue().InColor(color);
+        }
+
         public static string FormatClipValueString(this int money)
         {
             return UI.UICommon.FormatClipValueString(money);
         }
 
+        /// <summary>
+        /// The formatted amount in the gain colour above zero and the loss colour below; zero is plain.
+        /// </summary>
+        public static string FormatClipValueStringInColor(this int money, Color gain, Color loss)
+        {
+            string text = money.FormatClipValueString();
+            if (money == 0)
+            {
+                return text;
+            }
+            return text.InColor(money > 0 ? gain : loss);
+        }
+
         public static void NewSetLabelColorHasEffect(this int color_index, UILabel lb)
         {
             UI.UICommon.NewSetLabelColorHasEffect(color_index, lb);
+        }
+
+        /// <summary>
+        /// Shows the text in the colour. The label is set to read tags, and stays so, as it would
+        /// otherwise show them as plain characters.
+        /// </summary>
+        public static void SetTextInColor(this UILabel lb, string text, Color color)
+        {
+            lb.supportEncoding = true;
+            lb.text = text.InColor(color);
         }
 
         /// <summary>
